The menu-access grid on the user screen can only be shown in its editable form: the Permissao check box always accepts clicks, and every row selection sends the selected rows back so that a value can be written. A page that only wants to show which menus a user may reach has no way to ask for that. Let a page choose, per use of the control, to display the grid for consultation only: check boxes not editable, no permission changes taken from row selection, and the title reading "Acessos - Menus (Consulta)". Pages that ask for nothing must keep today's behaviour.

The control presents a user's menu-access entries and has exactly one mode. In LoadGrid it sets Editable to true on the third column whenever that column is a CheckColumn, adds a raw Permissao parameter to the row-select direct event, subscribes OnRowSelect and sets the AfterEdit listener. None of this depends on anything the hosting page can say, so every use of the control is an editing use.

That is a gap for any page whose purpose is to show access rather than change it. The check boxes invite a click, and according to the header comment a row selection ends with the whole collection being serialized into HiddenCommandList. On a consultation page that is wasted work at best, and at worst it queues a permission change nobody meant to make.

I want a boolean property on the control, PermissaoSomenteLeitura, false by default. A public property with a setter on a user control can be set as an attribute in page markup, which is the natural way for a page to configure it, and it can equally be assigned from code. The false default means a page that never mentions it gets the editable grid it has now.

The alternative that the code itself suggests is to touch only the check column and leave its Editable at false. That stops the click but keeps the rest of the machinery alive: selecting a row would still encode the selected rows on the client, still reach OnRowSelect and still rewrite the hidden value. A consultation grid should take no part in that, so the parameter, the subscription and the listener all have to depend on the same choice.

Another option is an early return inside OnRowSelect. I don't like it, because the round trip would still carry the payload only for the server to throw it away, and an editable-looking box whose value is ignored is worse than none. Not attaching the handler is simpler. The three wiring steps belong together, so I move them as they stand into a private method, HabilitarEdicaoPermissao, which LoadGrid calls only when the grid is editable. It is the last thing LoadGrid does, so the wiring runs at the same point and in the same order as now.

Take a grid whose ClientID is gp1 on a page that sets nothing. Today the check column gets Editable true, the parameter expression is Ext.encode(gp1.getRowsValues({selectedOnly : true})), and the title is "Acessos - Menus". With the new lines, PermissaoSomenteLeitura is false, so Editable is assigned the negation, true again, HabilitarEdicaoPermissao runs and builds the same expression, and the title is unchanged.

Now take the same grid with the property set to true. At present there is no such setting, so the outcome is the one above. With the new lines Editable is assigned false, the Permissao parameter is never added, OnRowSelect is never subscribed, and AfterEdit is not given the afterEdit(e); handler. The title becomes "Acessos - Menus (Consulta)", so the person looking at the screen can tell why the boxes do not respond. A consultation page also no longer needs the client-side afterEdit function for this grid.

The edge case that matters is timing. LoadGrid reads the property up to three times as it runs, for the title, the check column and the wiring, so it has to be set before the grid loads, and a plain property does not remember its value between requests. A markup attribute is probably applied again on every request, which makes it the safe route; code that assigns the property only on the first load would get an editable grid's wiring on a later one. I considered keeping the value in view state, but that is probably restored too late if the grid loads early in the page cycle, so I state the rule in the property's comment instead. If the third column is not a CheckColumn, it is still left alone in both modes, as it is today.

Two comments would stop being true and need mending: the header, which says without condition that the box can be changed in place and that LoadGrid attaches the rows, and the note above the column cast, which says the column is made editable. One thing still has to be checked: the base grid probably has row-select behaviour of its own for tracking the selected id. I leave that alone, because what should go is only this control's share.

A test should pin both modes. With the property unset, Editable is true, one Permissao parameter sits in the row-select ExtraParams, the AfterEdit handler is afterEdit(e); and the title is the current one. With it set to true, Editable is false, that parameter is absent, the handler is not set by this control, the title carries the suffix, and selecting a row leaves HiddenCommandList untouched by OnRowSelect.

@@ -1,7 +1,9 @@
 /*
  * Shows a user's menu-access entries in an unsaved detail grid and lets the Permissao check box be
- * changed in place. LoadGrid makes the check column editable and attaches the selected rows,
- * encoded on the client, to the row-select direct event. OnRowSelect reads that payload and writes
+ * changed in place, unless PermissaoSomenteLeitura is set, which leaves the grid for display only.
+ * For an editable grid, LoadGrid makes the check column editable and HabilitarEdicaoPermissao
+ * attaches the selected rows, encoded on the client, to the row-select direct event. OnRowSelect
+ * reads that payload and writes
  * the new Permissao value into the matching item of EntitySerializedCollection. It then stores the
  * whole collection, binary-serialized and Base64-encoded, in HiddenCommandList. GetCriteria loads
  * rows by the parent user's id.
@@ -31,6 +33,16 @@
         #endregion
 
         #region Public's Properties
+        /// <summary>
+        /// Quando verdadeiro, a grid apenas exibe os acessos e a coluna "Permissao" não pode ser alterada.
+        /// O padrão é falso (grid editável).
+        /// </summary>
+        /// <remarks>
+        /// O valor é lido em LoadGrid e não é mantido entre requisições: deve ser informado na marcação da
+        /// página ou atribuído a cada requisição, antes da carga da grid.
+        /// </remarks>
+        public bool PermissaoSomenteLeitura { get; set; }
+
         public override UcGridUnpersistentBase EntityGridUnpersistent
         {
             get
@@ -65,18 +77,31 @@
             // Adicionando a coluna *pai* cabeçalho do cadastro
             this.EntityGridUnpersistent.SetFatherDataColumn(() => entity.Usuario);
 
-            args.Configure.Title = "Acessos - Menus";
+            args.Configure.Title = this.PermissaoSomenteLeitura
+                ? "Acessos - Menus (Consulta)"
+                : "Acessos - Menus";
             args.Configure.EntityInstance = entity;
 
             args.Configure.FatherEntityInstance = new UsuarioVO();
             args.Configure.HasColumnModel = true;
 
-            // The third column is made editable only if it is a CheckColumn; for any other type
-            // the as-cast yields null and the column is left alone.
+            // The third column follows PermissaoSomenteLeitura only if it is a CheckColumn; for
+            // any other type the as-cast yields null and the column is left alone.
             CheckColumn chkSelecao = gp.ColumnModel.Columns[2] as CheckColumn;
             if (chkSelecao != null)
-                chkSelecao.Editable = true;
-            
+                chkSelecao.Editable = !this.PermissaoSomenteLeitura;
+
+            if (!this.PermissaoSomenteLeitura)
+                this.HabilitarEdicaoPermissao();
+        }
+        #endregion
+
+        #region Private's
+        /// <summary>
+        /// Liga os eventos que levam ao servidor as alterações feitas na coluna "Permissao".
+        /// </summary>
+        private void HabilitarEdicaoPermissao()
+        {
             // ParameterMode.Raw sends the string as client script, evaluated when a row is
             // selected. The doubled braces come through String.Format as literal ones, so a grid
             // with ClientID gp1 yields Ext.encode(gp1.getRowsValues({selectedOnly : true})).
@@ -89,9 +114,7 @@
             // page.
             this.EntityGridUnpersistent.GridPanel.Listeners.AfterEdit.Handler = @"afterEdit(e);";
         }
-        #endregion
 
-        #region Private's
         private void OnRowSelect(object sender, DirectEventArgs e)
         {
             // The payload is a JSON array of the selected rows, each a dictionary keyed by field
